Simplify how the UPDATE row-source pre-process walks its statement. Today the entry method mixes two jobs: finding the WHERE clauses, through two nested loops and a type check, and marking the column references in them. The code that gathers the row-source regions fills a temporary list only to copy it into an array at the end. The entry method should read as two steps: collect the names, then mark each WHERE clause. Results must stay the same, including the order of the regions, the null entries for targets that are not compounds, and the order in which clauses are marked.

EnterNodeLogic has a short job: collect the row-source table names, then mark the references in each WHERE clause. The second half hides that. It loops over node.UpdateOptions, then over option.DescendentCompounds(false), then tests for SqlWhereClause, and only at the fourth level of nesting does it call MarkRowSourceColumnReferencePositions. The inner loop variable is called wherePredicateRegion, although it holds every descendant compound and most of those are probably not WHERE clauses.

GetRowSourceRegions has a smaller problem of the same sort. It creates a List, adds to it in three places, and then spreads it into an array with a collection expression. The list exists only to be copied. The method really describes a sequence: targets first, then the FROM clause of each SqlUpdateFromOption, then the FromNode value of a TdUpdateStatement.

Both parts are searches that produce a sequence, so I write both as iterators. A new private method, FindWhereClauses, takes over the two loops and the type check and yields each SqlWhereClause. EnterNodeLogic is left with one flat loop that marks whereClause.Condition. GetRowSourceRegions yields its regions directly and loses the list. The misleading variable becomes descendant, which is true of everything the inner loop sees.

I considered replacing the loops with LINQ chains such as OfType and SelectMany over UpdateOptions and TargetTable. That would be shorter, but it needs those collections to implement the enumerable interfaces, whereas the present code only relies on them working in a foreach. I would have to check their types first, and the gain is small. I also considered one pass over the options that gathers FROM clauses and WHERE clauses together. That would join two unrelated searches again, and marking must still wait until every name is known.

The collector receives a Compound?[] today, and I want it to receive exactly that type. Calling ToArray on the iterator at the call site does this, so the same overload of CollectRowSourceTableNames is chosen and the regions are fully gathered before the collector starts. This needs an import of System.Linq. System.Collections.Generic stays, because the iterators return IEnumerable.

Laziness deserves care for the WHERE clauses. The present code marks a clause while the walk over DescendentCompounds is still in progress, and then continues the walk. If FindWhereClauses returned a finished list, the whole walk would end before the first mark, and that could matter if marking touches the tree or its annotations. An iterator keeps the interleaving: the loop body runs at each yield, and the walk resumes afterwards. I therefore do not materialise this sequence, and a comment on the method says why.

Take an UPDATE with two targets, the first a Compound A and the second not a Compound, one SqlUpdateFromOption with FROM clause F, and no FromNode value. The present lines build a list of A, null and F and return an array of those three entries. The new lines yield A, null and F, and ToArray gives an array of the same three entries in the same order. Now take two options where the first contains WHERE clause W1 and the second contains W2. The old nested loops mark W1.Condition, then W2.Condition. FindWhereClauses yields W1, which is marked, and only then moves on to the second option and yields W2. With no WHERE clause at all, neither version marks anything.

The null entry for a target that is not a Compound has to survive, so I keep the as cast and adjust the comment beside it to speak of yielding. A test should pin down that a reference in a WHERE clause is marked when its table is declared by a target, by a FROM option or by the FromNode of a TdUpdateStatement. It should also cover a statement with several WHERE clauses, to show that all of them are checked against the same names. Callers need no change, because both helper methods are private and EnterNodeLogic keeps its signature and its final call to the base method.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -25,51 +26,56 @@
         // Names are collected once up front, so every WHERE clause is checked against the same set
         // drawn from all regions.
         var rowSourceNames = TdSqlNameResolution.CollectRowSourceTableNames(
-            GetRowSourceRegions(node));
+            GetRowSourceRegions(node).ToArray());
 
-        foreach (var option in node.UpdateOptions)
+        foreach (var whereClause in FindWhereClauses(node))
         {
-            // Descendant compounds of each option are searched, and only WHERE clauses among them
-            // are marked.
-            foreach (var wherePredicateRegion in option.DescendentCompounds(false))
-            {
-                if (wherePredicateRegion is SqlWhereClause whereClause)
-                {
-                    TdSqlNameResolution.MarkRowSourceColumnReferencePositions(
-                        whereClause.Condition,
-                        rowSourceNames,
-                        ctx.ItemInstance);
-                }
-            }
+            TdSqlNameResolution.MarkRowSourceColumnReferencePositions(
+                whereClause.Condition,
+                rowSourceNames,
+                ctx.ItemInstance);
         }
 
         base.EnterNodeLogic(node, ctx);
     }
 
-    private static Compound?[] GetRowSourceRegions(SqlUpdateStatement node)
+    private static IEnumerable<Compound?> GetRowSourceRegions(SqlUpdateStatement node)
     {
-        var regions = new List<Compound?>();
         foreach (var target in node.TargetTable)
         {
-            // A target that is not a Compound is added as a null entry, which the nullable element
+            // A target that is not a Compound is yielded as a null entry, which the nullable element
             // type allows to reach the collector.
-            regions.Add(target as Compound);
+            yield return target as Compound;
         }
 
         foreach (var option in node.UpdateOptions)
         {
             if (option is SqlUpdateFromOption fromOption)
             {
-                regions.Add(fromOption.FromClause);
+                yield return fromOption.FromClause;
             }
         }
 
         if (node is TdUpdateStatement tdUpdateStatement &&
             tdUpdateStatement.FromNode.HasValue)
         {
-            regions.Add(tdUpdateStatement.FromNode.Value);
+            yield return tdUpdateStatement.FromNode.Value;
         }
+    }
 
-        return [.. regions];
+    // Searches the descendant compounds of each update option. The clauses are yielded lazily, so
+    // the caller handles each one before the walk moves on.
+    private static IEnumerable<SqlWhereClause> FindWhereClauses(SqlUpdateStatement node)
+    {
+        foreach (var option in node.UpdateOptions)
+        {
+            foreach (var descendant in option.DescendentCompounds(false))
+            {
+                if (descendant is SqlWhereClause whereClause)
+                {
+                    yield return whereClause;
+                }
+            }
+        }
     }
 }
